Saving the delay calculator can leave the channels half-updated. When some text boxes fail their range rule, the boxes that pass are still pushed into the fine-tunes and the settings are written anyway. The stored state then mixes new and old values without the user choosing that, and a write happens even when nothing was accepted. Saving should be all or nothing. If any box fails, nothing is taken over, nothing is written, and the user is taken to the first failing box. If taking over a value fails partway, the tunes already touched should go back to their earlier values.

Today `Save_Button_Click` walks every text box in the dialog's visual tree. For each box that has a Text binding, it calls `ValidateWithoutUpdate`, and if that passes, it calls `UpdateSource` straight away. Validation and the push into the source happen together, box by box. After the loop, `controller.WriteSettings()` runs once, whatever happened in the loop. The comment in the method says so: it runs "even when no box passed validation".

Each `delayCalcItem` property writes straight into the channel's `DelayFineTune`, so `UpdateSource` changes the live data at once. Take a dialog where channel 0's `LastSlitC` box holds "abc", which fails `MyDataRangeRule` because it does not parse, and channel 1's `LastSlitR` box holds "2.5", inside the range. The current code leaves channel 0's SlitC unchanged. It sets channel 1's SlitR to 2.5 and then writes settings. The user sees an error on one box, but the other value is already persisted. If every box fails, the old values are written again for nothing. That is the weakness: a save that partly fails still counts as a save.

I want save to be a transaction over the whole dialog. The first step is to validate every bound box before any source is touched. If any box fails, the method returns. It pushes nothing, does not call `WriteSettings`, and moves focus to the first failing box. Every box still gets validated, not just the ones up to the first failure, so each box shows its own error at once. To get that, the validation call sits on the left of the `&&` and the "first failing box" check on the right, so short-circuiting never skips a validation. With the example above, the new code leaves SlitR of channel 1 untouched, writes nothing, and focuses the "abc" box. When the user fixes it and saves again, both values go in together.

Passing validation is not quite the end of the risk. `ValidateWithoutUpdate` runs the rules up to the converted-value step. Rules attached at the updated- or committed-value step only run inside `UpdateSource`, so a box can still end with `HasError` after its push. A setter or converter error that the binding catches probably ends up as a binding error too. An exception that escapes the binding would stop the loop in the middle. In all these cases some tunes would already hold new values, so the whole transaction needs a way back.

For that I take a snapshot of every item's seven values before the first `UpdateSource`. Each item gets two small members. One returns its values as an array in a fixed order: SlitDend, SlitC, SlitR, SlitI, SlitL, SpeedCorrect, SideLength. The other writes such an array back into the tune. They live on `delayCalcItem` because that class already holds the private `tune` field, and nothing outside should reach into it. I make them internal so the public shape of the nested class, which bindings and the derived helper view depend on, stays as it is. The snapshot pairs each item with its array, so restoring never depends on list positions. If `Settings` is null, the snapshot is simply empty.

During the push loop, after each `UpdateSource` I check `HasError`. If it is set, I restore the snapshot, focus that box and return without writing. If an exception escapes, a catch block restores the snapshot and rethrows the same exception. Callers then see exactly the exception they would have seen before, but the tunes are no longer half-changed. I use `throw;` rather than `throw e;` so the stack trace stays intact.

I considered a simpler route: keep the current loop but skip `WriteSettings` when some box failed. That would still leave the passing values inside the live tunes without writing them. Those values are probably saved later by some other write, or they show up elsewhere while the dialog is open, so the mix would just surface later. Validating everything first is what keeps the data clean. The snapshot covers the rarer failures that happen during the push.

Another option suggested by the code is to stage values inside `delayCalcItem` and only copy them into the tune on save. That would change what the item getters return while editing, and other code probably binds to them. It would also be a larger change to the item than the problem needs. The snapshot keeps the items as thin pass-throughs, as they are today.

I also pull the tree walk into its own helper that returns the box together with its binding expression. The validation pass, the push pass and the focus calls all need both, and I don't want to walk the visual tree twice. Boxes without a Text binding are still skipped, as before. The order is still the order `ControlUtil.FindChildren` yields, so "first failing box" means the first one in that walk.

Several comments become false and need mending. The file header says saving pushes in "only the text boxes whose validation passes", and the method summary says the same. Both now have to describe the all-or-nothing rule. The comment before `WriteSettings` that says it runs even when no box passed must go, because it no longer does. The `ConvertBack` comment says only boxes whose validation passed reach it on save. It stays true, but now it is reached only once every box has passed, and it should say that.

One detail supports the design. The rule parses with `NumberStyles.Float`. `double.Parse(string, IFormatProvider)` in the converter uses Float plus thousands separators, which is a superset. So any text the rule accepts also parses in `ConvertBack`, and the rollback path is mainly there for later-step rules and setter failures, not for parse errors.

What callers see changes in a few ways. When any box fails, `WriteSettings` is no longer called and focus moves to the failing box. No tune changes unless the whole save succeeds. When every box passes, the order of pushes and the single `WriteSettings` call at the end stay the same as today. With all boxes valid, typing "1.5" into one box still ends with SlitDend (or whichever field) at 1.5 and one write. `InitShow`, `Settings`, the converter property and the rule class keep their names and signatures, so the derived helper view and the main window's hook keep working.

A test should pin down a few cases. First, one invalid box among several valid ones leaves every tune unchanged and calls `WriteSettings` zero times. Second, all valid boxes update every tune and call it exactly once. Third, a binding with an updated-value rule that rejects restores all previously pushed tunes, including ones from other channels. Fourth, a setter that throws still propagates the exception and leaves the tunes as they were. A dialog with no bound boxes should still write once, as today, since there is nothing to fail.

@@ -1,8 +1,10 @@
 /*
  * Wraps each output channel's fine-tune in an item whose properties read and write it directly,
- * and binds the dialog to that list. Saving pushes into those tunes only the text boxes whose
- * validation passes, then asks the controller to write settings once. An F5 converter and a range
- * rule support the bindings.
+ * and binds the dialog to that list. Saving is all or nothing: every bound text box is validated
+ * first, and a single failing box stops the save with nothing pushed and nothing written.
+ * Otherwise all boxes are pushed into the tunes, which are put back as they were if any push
+ * fails, and the controller is asked to write settings once. An F5 converter and a range rule
+ * support the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +41,100 @@
         }
 
         /// <summary>
-        /// Takes the edited values that pass their rules into the channels and writes them.
+        /// Takes the edited values into the channels and writes them, but only when every value passes its rules.
         /// </summary>
         protected void Save_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Walks the dialog's whole visual tree for text boxes, nested ones included.
+            var bindings = CollectTextBindings();
+
+            // Checks every box before touching any tune. ValidateWithoutUpdate runs the binding's
+            // rules without touching the source; it is called first so that every box gets checked
+            // and shows its own error.
+            TextBox firstInvalid = null;
+            foreach (var pair in bindings)
+            {
+                if (!pair.Value.ValidateWithoutUpdate() && firstInvalid == null)
+                {
+                    firstInvalid = pair.Key;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                // Nothing is pushed and nothing is written while any box fails.
+                firstInvalid.Focus();
+                return;
+            }
+
+            var snapshot = TakeSnapshot();
+            try
+            {
+                foreach (var pair in bindings)
+                {
+                    // The update goes through the converter's ConvertBack into the item's setter.
+                    pair.Value.UpdateSource();
+                    if (pair.Value.HasError)
+                    {
+                        // A rule that runs after conversion, or a setter error caught by the
+                        // binding, rejected the value: the tunes go back as they were.
+                        RestoreSnapshot(snapshot);
+                        pair.Key.Focus();
+                        return;
+                    }
+                }
+            }
+            catch
+            {
+                RestoreSnapshot(snapshot);
+                throw;
+            }
+
+            // Runs once, after every box has been pushed.
+            controller.WriteSettings();
+        }
+
+        /// <summary>
+        /// Every text box in the dialog's visual tree, nested ones included, that has a Text binding.
+        /// </summary>
+        private List<KeyValuePair<TextBox, BindingExpression>> CollectTextBindings()
+        {
+            var result = new List<KeyValuePair<TextBox, BindingExpression>>();
             foreach (var box in ControlUtil.FindChildren<TextBox>(this, null))
             {
                 var binding = box.GetBindingExpression(TextBox.TextProperty);
-                // ValidateWithoutUpdate runs the binding's rules without touching the source; a
-                // failing box leaves its value unchanged, and a box without a Text binding is
-                // skipped.
-                if (binding != null && binding.ValidateWithoutUpdate())
-                {
-                    // The update goes through the converter's ConvertBack into the item's setter.
-                    binding.UpdateSource();
-                }
-            }
-            // Runs once after all boxes, and even when no box passed validation.
-            controller.WriteSettings();
+                // A box without a Text binding is skipped.
+                if (binding != null)
+                {
+                    result.Add(new KeyValuePair<TextBox, BindingExpression>(box, binding));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The current values of every item, kept with the item they belong to.
+        /// </summary>
+        private List<KeyValuePair<delayCalcItem, double[]>> TakeSnapshot()
+        {
+            var snapshot = new List<KeyValuePair<delayCalcItem, double[]>>();
+            if (Settings != null)
+            {
+                foreach (var item in Settings)
+                {
+                    snapshot.Add(new KeyValuePair<delayCalcItem, double[]>(item, item.GetValues()));
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts every item's values back as they were when the snapshot was taken.
+        /// </summary>
+        private static void RestoreSnapshot(List<KeyValuePair<delayCalcItem, double[]>> snapshot)
+        {
+            foreach (var pair in snapshot)
+            {
+                pair.Key.SetValues(pair.Value);
+            }
         }
 
         /// <summary>
@@ -70,6 +147,28 @@
             public delayCalcItem(DelayFineTune tune)
             {
                 this.tune = tune;
+            }
+
+            /// <summary>
+            /// The seven values in a fixed order: SlitDend, SlitC, SlitR, SlitI, SlitL, SpeedCorrect, SideLength.
+            /// </summary>
+            internal double[] GetValues()
+            {
+                return new[] { tune.SlitDend, tune.SlitC, tune.SlitR, tune.SlitI, tune.SlitL, tune.SpeedCorrect, tune.SideLength };
+            }
+
+            /// <summary>
+            /// Writes back values in the order <see cref="GetValues"/> returns them.
+            /// </summary>
+            internal void SetValues(double[] values)
+            {
+                tune.SlitDend = values[0];
+                tune.SlitC = values[1];
+                tune.SlitR = values[2];
+                tune.SlitI = values[3];
+                tune.SlitL = values[4];
+                tune.SpeedCorrect = values[5];
+                tune.SideLength = values[6];
             }
 
             public double LastSlitDend
@@ -126,8 +225,8 @@
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // double.Parse throws FormatException on non-numeric text; on save, only boxes
-                // whose validation passed reach this call.
+                // double.Parse throws FormatException on non-numeric text; on save, this call is
+                // reached only after every box has passed validation.
                 return double.Parse((string)value, culture);
             }
         }
